The map's idea of which islands exist depends on who asks first. Asking for the map extents before any island sprite is set fails. Islands added to the scene later are counted but never get a sprite or a click handler. A first request made while the map is hidden can leave it without islands for good.

Count, sprites, clicks and extents should agree on the same islands, refreshed each time the map is shown and steady in between, whatever the call order. Islands that are gone should stop responding to clicks. Until any island can be read, extents should be zero.

The map component learns about its islands in several unconnected ways. ListenIslandButtons fills _islandButtons the first time it runs, SetIslandSprite fills _sprites the first time it runs, and GetMaxIslands ignores both and searches the children of _islandPositions on every call. MinCoords and MaxCoords fill nothing at all; they index _sprites and hope that somebody has already set a sprite.

That last point is the sharpest problem. If MaxCoords is the first thing called, _maxCoords is Vector2.zero, so the early return is skipped, and the next statement reads _sprites[0] from a null array, which is a NullReferenceException. The window interface manager compares the camera position with these corners, so a camera move that arrives before the window manager has placed its sprites runs straight into this. The only protection today is a sentence in the header comment saying that SetIslandSprite must come first.

The second problem is that the count and the arrays can drift apart. Suppose the scene has ten buttons when the arrays are filled, and two more islands are appended afterwards. GetMaxIslands now finds twelve buttons and returns 11, so a loop that runs while i is below it reaches index 10. The cached arrays still have ten entries, the range check rejects index 10, and that island silently gets neither sprite nor click handler. Nothing recovers from this, because the arrays are only filled when they are null.

The third problem has the same root. GetComponentsInChildren without an argument skips inactive objects, so a first SetIslandSprite on a hidden map can store an empty array. An empty array is not null, so it is kept, every later index is out of range, and the extents then fail on element zero instead of on null.

I want one collection that everything reads, with a clear moment at which it is renewed. Show(true) is the natural moment: the object has just been activated, so its children can be found, and the window manager opens the map through that call. Calls that come earlier still need an answer, so the methods that use islands also trigger a collection if none has succeeded yet. Between two showings the set then stays fixed, which is what index-based callers need.

An alternative is to drop the cache and search the children every time, as GetMaxIslands does. That would keep everything current, but the window manager evaluates GetMaxIslands in its loop condition, so the search already repeats once per island, and doing the same for sprites and handlers multiplies it. It would also let indices shift in the middle of such a loop. Another option is to fill _sprites inside MaxCoords and MinCoords. That cures the exception and nothing else.

Reading the count from the collection has a consequence I accept deliberately. An island that is added or deactivated while the map is open no longer changes GetMaxIslands until the next Show(true). In return, every index below the count refers to the same buttons that ListenIslandButtons will address. The subtraction of one stays as it is: ten buttons still give 9, because callers are written against that number.

Renewing the button array needs care with listeners. Start itself calls Show(true), and Start may well run after the window manager has already opened the map and attached its handlers. If I simply cleared _islandButtons there, a following Unlisten would find nothing to detach. So CollectIslands swaps in a fresh array that holds the same components for islands that are still present, and their handlers are untouched. A button that has dropped out is no longer reachable by Unlisten, so it is released during the swap. A destroyed one compares equal to null in Unity, assuming UIMapButton is an ordinary component as its use suggests, and is skipped.

A hidden map must not overwrite a good collection with an empty one. CollectIslands therefore checks activeInHierarchy on _islandPositions first. When the root is inactive, perhaps because a parent is off, the previous arrays stay and the collected flag goes false, so the next use tries again. Both arrays start out empty instead of null, which lets the range checks in SetIslandSprite and ListenIslandButtons do their work and makes the null test in Unlisten unnecessary.

Unlisten gains a small side effect from this. Once the map has been shown, it walks all buttons even if ListenIslandButtons has never run, whereas today it stops after the path. ListenIslandButtons already calls Unlisten on a button when active is false, with no check that it was listening before, so this is probably harmless, but UIMapButton should be checked for it.

For the extents, the two scans are mirror images of each other, so one pass that produces both corners is simpler. Using Vector2.zero as the mark for "not computed" also has to go: a corner that really lies at the origin is scanned again on every request. A separate flag says whether the pair has been measured, and each new collection clears it, so moved islands are taken into account the next time the map opens.

The numbers do not change for a settled map. With sprites at (1,5) and (4,2), MaxCoords gives (4,5) and MinCoords gives (1,2), both under the present scans and under Vector2.Max and Vector2.Min, since those also work on x and y separately. If MaxCoords comes first on an active map, today it throws; afterwards it collects the two sprites itself and returns (4,5).

There remains the case where no sprite can be found. I do not want to invent a corner, but throwing from a camera check is not useful either. The measuring step leaves the stored corners alone and does not mark them as measured. On a map that has never been readable that means zero for both, and on one that was measured earlier it means the last known corners. As soon as sprites are found, the real values replace them.

A play mode test should pin down four things: extents requested before any sprite is set, with the (1,5) and (4,2) pair; a first sprite call on a hidden map followed by Show(true), after which the same index takes effect; two islands appended between showings, where count, sprite and click agree after the second one; and a handler attached before a repeated Show(true), which must still fire and must still be removed by Unlisten. A fifth check, that a button moved out of _islandPositions stops responding after the next showing, covers the release step.

@@ -1,10 +1,11 @@
 /*
  * Drives the world-map scene object: it turns island numbers and anchor numbers into world
  * positions, hands path movement and anchor visibility to the PathOnMap component, and switches
- * region clouds through CloudsOnMapView. Island buttons and sprite renderers are collected from
- * the children of _islandPositions on first use. Array order is therefore the scene's child order,
- * and indices passed in must follow it. MinCoords and MaxCoords read the sprite array, so
- * SetIslandSprite must have run at least once before either is called.
+ * region clouds through CloudsOnMapView. Island buttons and sprite renderers are collected
+ * together from the children of _islandPositions each time the map is shown, or on first use if
+ * that comes earlier. Array order is the scene's child order, and indices passed in must follow
+ * it. The island count, sprites, clicks, MinCoords and MaxCoords all read that one collection, so
+ * they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,24 @@
         private PathOnMap _path;
 
         /// <summary>
-        /// Filled on the first SetIslandSprite call and reused afterwards, so children added later
-        /// are not picked up.
-        /// </summary>
-        private SpriteRenderer[] _sprites;
-        private UIMapButton[] _islandButtons;
-
-        /// <summary>
-        /// Vector2.zero means "not computed yet", so a bound that really is zero is recomputed on
-        /// every call.
+        /// Both arrays are replaced together by CollectIslands and stay empty until the islands
+        /// have been read for the first time.
+        /// </summary>
+        private SpriteRenderer[] _sprites = new SpriteRenderer[0];
+        private UIMapButton[] _islandButtons = new UIMapButton[0];
+        private bool _islandsCollected;
+        private bool _coordsMeasured;
+
+        /// <summary>
+        /// Corners of the island area, always measured as a pair. Both are zero until the first
+        /// measurement; _coordsMeasured tells whether they match the current collection.
         /// </summary>
         private Vector2 _maxCoords = Vector2.zero;
         private Vector2 _minCoords = Vector2.zero;
         
         private void Start() {
-            // Activating here also initializes the path, so the map is usable as soon as the scene
-            // starts.
+            // Activating here also collects the islands and initializes the path, so the map is
+            // usable as soon as the scene starts.
             Show(true);
         }
 
@@ -73,9 +76,7 @@
         }
 
         public void ListenIslandButtons(Action<Index> onIslandClick, int index, Index uid, bool active) {
-            if (_islandButtons == null) {
-                _islandButtons = _islandPositions.GetComponentsInChildren<UIMapButton>();
-            }
+            EnsureIslandsCollected();
             // Indices outside the cached button array are ignored instead of throwing.
             if (index < 0 || index >= _islandButtons.Length) return;
 
@@ -88,23 +89,25 @@
         }
 
         /// <summary>
-        /// Counts the UIMapButton children and subtracts one, so ten buttons give 9.
+        /// Counts the collected UIMapButton children and subtracts one, so ten buttons give 9. The
+        /// count stays the same until the map is shown again.
         /// </summary>
         public int GetMaxIslands() {
-            return _islandPositions.GetComponentsInChildren<UIMapButton>().Length-1;
+            EnsureIslandsCollected();
+            return _islandButtons.Length-1;
         }
 
         public void Show(bool show) {
             gameObject.SetActive(show);
             if (show) {
+                // Children can only be found once the object is active, so this follows SetActive.
+                CollectIslands();
                 _path.Initialiaze();
             }
         }
         
         public void SetIslandSprite(int index, Sprite sprite) {
-            if (_sprites == null) {
-                _sprites = _islandPositions.GetComponentsInChildren<SpriteRenderer>();
-            }
+            EnsureIslandsCollected();
             if(index <0 || index >= _sprites.Length) return;
             _sprites[index].sprite = sprite;
 
@@ -123,31 +126,20 @@
             _path.SetVisiblePoints(visibleAnchors);
         }
         
+        /// <summary>
+        /// Largest x and largest y of the islands, taken separately, so the corner need not belong
+        /// to any one island: sprites at (1,5) and (4,2) give (4,5).
+        /// </summary>
         public Vector2 MaxCoords() {
-            if (_maxCoords != Vector2.zero) return _maxCoords;
-            
-            _maxCoords = new Vector2(_sprites[0].transform.position.x, _sprites[0].transform.position.y);
-            // Starts from the first sprite and widens x and y separately, so the result is a
-            // corner that need not belong to any one island: sprites at (1,5) and (4,2) give
-            // (4,5).
-            for (int i = 0; i < _sprites.Length; i++) {
-                if (_sprites[i].transform.position.x > _maxCoords.x) _maxCoords = new Vector2( _sprites[i].transform.position.x, _maxCoords.y);
-                if (_sprites[i].transform.position.y > _maxCoords.y) _maxCoords = new Vector2(_maxCoords.x, _sprites[i].transform.position.y);
-            }
+            MeasureCoords();
             return _maxCoords;
-
-        }
-
+        }
+
+        /// <summary>
+        /// The opposite corner to MaxCoords: sprites at (1,5) and (4,2) give (1,2).
+        /// </summary>
         public Vector2 MinCoords() {
-            if (_minCoords != Vector2.zero) return _minCoords;
-
-            _minCoords = new Vector2(_sprites[0].transform.position.x, _sprites[0].transform.position.y);
-            // Same scan as MaxCoords with the comparisons reversed, so the sprites at (1,5) and
-            // (4,2) give (1,2).
-            for (int i = 0; i < _sprites.Length; i++) {
-                if (_sprites[i].transform.position.x < _minCoords.x) _minCoords = new Vector2( _sprites[i].transform.position.x, _minCoords.y);
-                if (_sprites[i].transform.position.y < _minCoords.y) _minCoords = new Vector2(_minCoords.x, _sprites[i].transform.position.y);
-            }
+            MeasureCoords();
             return _minCoords;
         }
 
@@ -157,9 +149,8 @@
 
         public void Unlisten() {
             _path.Unlisten();
-            // Island buttons are cached only after ListenIslandButtons has run, so before that
-            // only the path listeners are removed.
-            if (_islandButtons == null) return;
+            // The button array is empty until the islands are collected, so before that only the
+            // path listeners are removed.
             for (int i = 0; i < _islandButtons.Length; i++) {
                 _islandButtons[i].Unlisten();
             }
@@ -168,5 +159,46 @@
         public void ListenCloudButtons(Action<int> onClick, List<int> discover) {
             _clouds.Listen(onClick, discover);
         }
+
+        private void EnsureIslandsCollected() {
+            if (!_islandsCollected) CollectIslands();
+        }
+
+        /// <summary>
+        /// Reads buttons and sprites from the scene together. Inactive children are not found, so
+        /// while the island root is inactive the previous collection stays and the next use tries
+        /// again.
+        /// </summary>
+        private void CollectIslands() {
+            _islandsCollected = _islandPositions.activeInHierarchy;
+            if (!_islandsCollected) return;
+
+            UIMapButton[] buttons = _islandPositions.GetComponentsInChildren<UIMapButton>();
+            // Unlisten cannot reach a button that left the collection, so it is released here.
+            // Buttons that are still present keep their listeners.
+            foreach (UIMapButton button in _islandButtons) {
+                if (button != null && Array.IndexOf(buttons, button) == -1) button.Unlisten();
+            }
+            _islandButtons = buttons;
+            _sprites = _islandPositions.GetComponentsInChildren<SpriteRenderer>();
+            _coordsMeasured = false;
+        }
+
+        private void MeasureCoords() {
+            EnsureIslandsCollected();
+            // Without sprites the last known corners stand and are not marked as measured.
+            if (_coordsMeasured || _sprites.Length == 0) return;
+
+            Vector2 min = _sprites[0].transform.position;
+            Vector2 max = min;
+            for (int i = 1; i < _sprites.Length; i++) {
+                Vector2 position = _sprites[i].transform.position;
+                min = Vector2.Min(min, position);
+                max = Vector2.Max(max, position);
+            }
+            _minCoords = min;
+            _maxCoords = max;
+            _coordsMeasured = true;
+        }
     }
 }
